A CNPJ lookup fails completely when the primary or secondary economic activity on the returned page is blank or shorter than six characters. Consulta then throws ArgumentOutOfRangeException, and the caller loses the company name, address and everything else that was read correctly.

A short activity should be returned as it stands and a blank one as an empty string, with the rest of the data intact. A page that yields no company name, registration number or primary activity must still be an error, not a blank result, and should carry the existing message about the Receita Federal site having changed. Longer activity values must come back exactly as today.

The failure comes from the two activity cases in FormatarRetorno. Each takes the text returned by RecuperaColunaValor and calls Substring(0, 6) on it directly. Substring demands that all six characters exist, so a blank or short value raises ArgumentOutOfRangeException. Nothing around those cases catches it, so the object being filled is lost, including properties that were already set. One optional detail decides whether the caller gets any data at all.

The secondary activity makes this more than a theoretical concern. The code right after the cut compares the result with "Não in" and turns it into an empty string, so the absence of a secondary activity is already treated as a normal situation. It only works when the page spells that absence out in words. If the cell is simply blank, the same situation becomes a failed lookup. An empty string is therefore the natural result for a blank cell, since it is what the caller already receives for the worded form.

Two inputs show the difference. With an empty secondary value, the present line evaluates "".Substring(0, 6) and throws; afterwards the property is "" and the lookup carries on. With a primary value of "62.01", five characters, the present line throws as well, and afterwards the property holds "62.01". For "62.01-5-01 - Desenvolvimento" both give "62.01-", and "Não informada" is still cut to "Não in" and then blanked by the comparison that follows. Exactly six characters come back whole in both versions.

Making the cut tolerant on its own would open a worse hole. The exception from Substring currently also works, by accident, as a check that the page was understood. RecuperaColunaValor probably returns an empty string for a field whose markers are all missing, so a page of an unknown kind may well produce nothing but blanks. Today the first activity cut stops such a page. With a tolerant cut alone, the caller would receive an empty DadosReceitaFederal that looks like a successful answer, so the accidental check has to become a deliberate one.

I put that check after all columns have been visited, because the order of the Coluna values should not matter to it. It fails only when RazaoSocial, NumeroDaInscricao and AtividadeEconomicaPrimaria are all empty. Including the primary activity is deliberate: a blank primary activity always throws under the present lines, so the new check can only reject pages that already fail now. Testing the name and number alone could turn away a partial result that a caller receives today.

For the error itself I reuse the text that RecuperaColunaValor already throws about changes to the Receita Federal site, since an unrecognised page is exactly what that sentence describes. It moves into one private constant so the two throws cannot drift apart. The caller does notice one thing: for such a page, the type changes from ArgumentOutOfRangeException to a plain Exception with a readable message. Code that catches Exception keeps working, and I doubt anyone depends on the accidental type, though that is worth checking among callers.

I considered wrapping each activity case in a try block, but that would hide unrelated failures from RecuperaColunaValor, which should still reach the caller. Padding the value to six characters before cutting would avoid the exception too, yet it would hand back trailing spaces that were never on the page. A small helper that cuts only when there is more than six characters is clearer, and both cases can share it so they follow one rule.

A test should feed in a page with a company name and a blank secondary activity and expect the name to be filled and the activity to be empty. A second should use a five-character primary activity, and a third a long one to pin the six-character cut. The last should pass text with no recognisable fields and expect the site-changed message. FormatarRetorno is private, so such tests need reflection or a stand-in response behind Consulta.

@@ -30,6 +30,12 @@
 		private string UrlImagemCaptcha = "captcha/gerarCaptcha.asp";
 
 		/// <summary>
+		/// Text of the exception thrown when a field can't be cut out of the page, and when the
+		/// page as a whole yields nothing that identifies a company.
+		/// </summary>
+		private const string MensagemSiteModificado = "Devido à modificações no site da Receita Federal, não foi possivel pesquisar os dados desta empresa";
+
+		/// <summary>
 		/// Public, and replaced by Consulta's argument, so the cookies gathered while fetching the
 		/// captcha only reach the lookup if the caller passes this same container back.
 		/// </summary>
@@ -114,7 +120,9 @@
 		/// <summary>
 		/// Walks every Coluna value and copies the matching field by its enum name. Each
 		/// RecuperaColunaValor call rescans the whole page, and a Coluna value with no case below
-		/// sets no property.
+		/// sets no property. A blank or short activity is accepted, but a page that gives no
+		/// company name, no registration number and no primary activity is rejected with
+		/// MensagemSiteModificado.
 		/// </summary>
 		private DadosReceitaFederal FormatarRetorno(string dados)
 		{
@@ -180,12 +188,11 @@
 						dadosRet.MotivoSituacaoCadastral = RecuperaColunaValor(dados, col);
 						break;
 					case "AtividadeEconomicaPrimaria":
-						// Only the first six characters are kept; a value shorter than six makes
-						// Substring throw ArgumentOutOfRangeException.
-						dadosRet.AtividadeEconomicaPrimaria = RecuperaColunaValor(dados, col).Substring(0, 6);
+						// Only the first six characters are kept; a shorter value is kept whole.
+						dadosRet.AtividadeEconomicaPrimaria = RecortaAtividade(RecuperaColunaValor(dados, col));
 						break;
 					case "AtividadeEconomicaSecundaria":
-						dadosRet.AtividadeEconomicaSecundaria = RecuperaColunaValor(dados, col).Substring(0, 6);
+						dadosRet.AtividadeEconomicaSecundaria = RecortaAtividade(RecuperaColunaValor(dados, col));
 						// "Não in" is the six-character cut of a text starting with those words,
 						// and it is turned into an empty string.
 						if (dadosRet.AtividadeEconomicaSecundaria == "Não in")
@@ -193,7 +200,27 @@
 						break;
 				}
 			}
+			// With all three blank the page was not a company record, and returning the object
+			// would pass an empty result off as a successful lookup.
+			if (string.IsNullOrEmpty(dadosRet.RazaoSocial)
+				&& string.IsNullOrEmpty(dadosRet.NumeroDaInscricao)
+				&& string.IsNullOrEmpty(dadosRet.AtividadeEconomicaPrimaria))
+			{
+				throw new Exception(MensagemSiteModificado);
+			}
+
 			return dadosRet;
+		}
+		/// <summary>
+		/// Keeps the first six characters of an activity text, so "62.01-5-01" becomes "62.01-".
+		/// A text of six characters or fewer, including an empty one, comes back unchanged.
+		/// </summary>
+		private string RecortaAtividade(string texto)
+		{
+			if (texto.Length > 6)
+				return texto.Substring(0, 6);
+			else
+				return texto;
 		}
 		/// <summary>
 		/// Despite its name, pattern is the full page. Each case narrows it in steps: the text
@@ -346,7 +373,7 @@
 			{
 				// The original exception is dropped; callers only get this message, whatever step
 				// failed.
-				throw new Exception("Devido à modificações no site da Receita Federal, não foi possivel pesquisar os dados desta empresa");
+				throw new Exception(MensagemSiteModificado);
 			}
 		}
 
